Adding, subtracting or multiplying two kinematic scalars whose Jacobian rows have different lengths gives wrong or broken results. When the left operand's row is shorter, the extra columns of the right operand are silently dropped, so the constraint loses its dependence on those bodies. When the left row is longer, the operation throws an index-out-of-range exception. A row that ends early should simply mean the function does not depend on the later velocity entries. Combining such rows should then give the exact row regardless of which operand is longer or which side it is on.

KinScalar carries a value, its time derivative, an acceleration bias and a Jacobian row J over the stacked body velocities, six per body. The three operators build J through Combine, which scales and adds two rows and treats a null row as zero. Combine sizes its result from the first non-null row: `_a != null ? _a.Length : _b.Length`. It then indexes both rows up to that length.

That is only right when both rows are equally long. Say `_a` has 6 entries and `_b` has 12. The loop stops at 6, so entries 6 to 11 of `_b` never reach the result. Those are the partials with respect to the second body. If `_a` has 12 entries and `_b` has 6, the loop reads `_b[6]` and throws IndexOutOfRangeException. The outcome also depends on operand order: a + b and b + a behave differently. An equation built as `cos(θ)·(x·y) − sin(θ)·(x·x)` could therefore lose half its Jacobian or crash, depending on which marker's row came out shorter.

The columns are ordered by body, six per body, so a row that stops early has an obvious meaning. The function does not depend on the velocities past its end, and those partials are zero. That makes zero padding the exact answer, not an approximation. The result row should be as long as the longer operand, with each operand contributing its scaled entries where it has them and nothing beyond.

I could instead reject mismatched rows with a clear exception. That would turn silent truncation into a loud failure. But every sum or product of expressions built at different times would then have to be rebuilt against the longest row, even though the mathematics is well defined. Padding keeps the operators total and symmetric, and it costs nothing when the lengths agree.

I write Combine to take the two lengths, counting a null row as length 0. It allocates `Math.Max` of them and fills each slot from a small helper. The helper returns the scaled entry when the index is inside the row, and zero otherwise. This also covers the single-null cases in the same way as before. If both rows are null, the result is still null, so the "null = zero" convention holds for time-only and constant scalars. `Math` needs `using System;`, which the file does not have yet, so I add it. I also extend the comment on J so the meaning of a shorter row is stated where the field is declared.

As a worked case, take `_a.J = [1,0,0,0,0,0]` and `_b.J` of length 12 with `_b[6] = 7`, under operator +. Today the result is `[1,0,0,0,0,0]` and the 7 is lost. Afterwards it is a 12-entry row with `r[0] = 1` and `r[6] = 7`. Swap the operands and today's code throws. Afterwards it gives the same 12-entry row. For the product with `_a.V = 2` and `_b.V = 3`, the result is `3·_a.J + 2·_b.J` padded the same way, so `r[0] = 3` and `r[6] = 14`. When the lengths match, every entry is computed exactly as before, so existing equations keep their rows.

A caller only notices a difference for mismatched rows. It now gets the longer row instead of a truncated one or an exception. The solver probably assembles its matrix from rows of 6 per body and reads `equation.J` directly. So it still has to be checked that a row shorter than that full width is tolerated there, or padded on arrival. This class can only guarantee that combined rows are as long as their longest input.

A test should combine rows of lengths 6 and 12 in both orders under +, − and *, and check the full 12 entries. It should combine a null row with a non-null row on each side, and confirm that two null rows still give null. It should also confirm that equal-length rows give exactly what they gave before, including the product's scaling by the other operand's value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace INMotion2010
 {
     /// <summary>
@@ -16,7 +18,9 @@
         internal readonly double D;
         /// <summary>Second time derivative less J·u̇.</summary>
         internal readonly double B;
-        /// <summary>Row of partial derivatives of D with respect to the body velocities (null = zero).</summary>
+        /// <summary>Row of partial derivatives of D with respect to the body velocities (null = zero).
+        /// A row shorter than another has zero entries beyond its end: the function does not depend
+        /// on those velocities.</summary>
         internal readonly double[] J;
         #endregion
 
@@ -52,15 +56,27 @@
                 Combine(_b.V, _a.J, _a.V, _b.J));
         }
 
+        /// <summary>
+        /// _fa·_a + _fb·_b for Jacobian rows. Null rows are zero; rows of different lengths are padded
+        /// with zeros, so the result is as long as the longer row whatever the operand order.
+        /// </summary>
         private static double[] Combine(double _fa, double[] _a, double _fb, double[] _b)
         {
             if (_a == null && _b == null) return null;
-            double[] r = new double[_a != null ? _a.Length : _b.Length];
+            int na = _a == null ? 0 : _a.Length;
+            int nb = _b == null ? 0 : _b.Length;
+            double[] r = new double[Math.Max(na, nb)];
             for (int k = 0; k < r.Length; k++)
             {
-                r[k] = (_a == null ? 0 : _fa * _a[k]) + (_b == null ? 0 : _fb * _b[k]);
+                r[k] = Entry(_fa, _a, na, k) + Entry(_fb, _b, nb, k);
             }
             return r;
+        }
+
+        /// <summary>Entry _k of a row of length _n scaled by _f; zero beyond the end of the row.</summary>
+        private static double Entry(double _f, double[] _row, int _n, int _k)
+        {
+            return _k < _n ? _f * _row[_k] : 0;
         }
         #endregion
     }
